The Android permission manager can only track one permission prompt at a time. If a second request arrives while the system dialog is still open, it is either refused on the spot, even though the user has not answered yet, or it replaces the first request, which then never gets a granted or denied callback. Requests made while a prompt is open should wait their turn and receive the user's real answer. The manager should also accept Android's raw permission-result arrays directly, and a cancelled prompt should reach the caller as a denial.

Today ProcessPermission answers at once when the permission is already granted or has no platform mapping. Otherwise it decides whether to prompt by looking at ActivityCompat.ShouldShowRequestPermissionRationale and at a preference flag keyed by the permission string. When it prompts, it calls ActivityCompat.RequestPermissions with the literal 143, sets the flag to true and stores the request in activeRequest. The comment right there admits that a second prompt before the answer replaces the stored request.

That replacement is only part of the problem. The flag is written as soon as the prompt starts, not when the user answers. Take two Camera requests, A and B, made in quick succession on a device where Camera has never been asked for. A passes the check: rationale is false and the flag is false, so it prompts, the flag becomes true and activeRequest is A. B then finds rationale still false and the flag already true. That is exactly the "permanently refused" case, so B is denied immediately while the dialog for A is still on screen. If the user then grants, A is granted and B has already been told no.

The second case is a user who has denied Camera once before, so rationale is true. A prompts. B prompts again, calling RequestPermissions a second time, and overwrites activeRequest. A never hears anything, and the single answer that comes back goes to B.

There is also a re-entrancy hole in OnPermissionResult. It runs the granted or denied callback first and only then sets activeRequest to null. If a callback starts another request, which probably reaches ProcessPermission through the base class, that new request becomes activeRequest and is then wiped by the trailing assignment. Its eventual answer hits the early return on a null activeRequest and is lost.

I want requests that arrive while a prompt is open to wait in a FIFO queue and be handled after the answer comes in. The check belongs in ProcessPermission, after the granted shortcut and the unmapped-type denial but before the rationale logic. Those two outcomes do not depend on the user, so answering them at once is still right. The rationale and flag logic, however, is unreliable while a prompt is open, as the first example shows. That is why the queue has to sit ahead of it rather than after it.

When the answer arrives, OnPermissionResult takes activeRequest into a local and clears the field before it runs any callback, which closes the re-entrancy hole. If the permission matches, the answered request gets its callback. Every queued request of the same type then gets the same answer. I prefer that to re-running them through ProcessPermission. A grant would come out the same either way, since CheckPermission would pass. After a denial, though, rationale usually becomes true and each queued request would pop the same dialog again straight after the user said no. Sharing the answer gives one dialog per burst of requests. The draining helper first sorts the queue into matching and remaining requests and re-queues the remaining ones before it runs any callback. That way requests enqueued from inside those callbacks land behind the survivors and order is kept.

After that, ProcessNextQueuedRequest pulls queued requests through ProcessPermission while activeRequest is null. Some of them are answered at once and the loop moves on. The first one that needs a prompt sets activeRequest and the loop stops. Because the loop checks activeRequest before it dequeues, a callback that already opened a new prompt leaves the queue alone.

The mismatch behaviour stays as documented. An answer for a different permission still ends the active request without a callback, and the summary comment still says so. It now also says that matching answers are shared with queued requests and that the next queued request is started afterwards. The class header comment says the instance holds "at most one request that is waiting for an answer". That is no longer the whole story, so it gets a sentence about the queue. The comment about replacement next to RequestPermissions is rewritten to describe queuing instead.

Android delivers results to the activity as a request code plus parallel string and grant arrays, so every host activity has to do the same translation before it can call OnPermissionResult. I am adding a forwarder that takes those three values. It ignores answers with a request code other than the one this manager uses, so prompts opened by other code in the app do not end ours. The literal 143 becomes a private constant shared by the RequestPermissions call and that check. The value stays the same, so prompts look the same to the system. We only ever ask for one permission per prompt, so the forwarder passes index zero on to OnPermissionResult. Looping over every entry would be wrong, because a second entry would be matched against whichever queued request had just become active.

Android documents that an interrupted permission interaction comes back with empty arrays. Under the present code that answer never reaches OnPermissionResult at all, and the active request would now block the queue forever. The forwarder treats empty arrays as a cancellation. It reports a denial for the active request's own permission string, so the caller hears back and the queue moves. Null arrays are simply ignored. Android.Content.PM.Permission has to be written in full there, because the static import of Android.Manifest makes the bare name Permission mean the manifest constants. The file already writes it that way in CheckPermission. I also need the System.Collections.Generic import for the queue and the lists.

Some edge cases stay. A queued request still needs to be a PermissionRequest with an Activity, as before. By the time it is dequeued that Activity may be stale if the screen was recreated; that behaviour is unchanged and I am not addressing it here. Requests for unmapped types never enter the queue because they are denied first. Since only Camera maps today, the queue in practice holds Camera requests, and a grant or denial clears it in one step.

With the new lines, the first example gives this: A prompts and B is queued. A grant gives granted to A and then granted to B. A denial gives denied to both, with only one dialog shown. In the second example A keeps its place and B waits, so RequestPermissions is called only once. Tests should cover that a request made during an open prompt gets no callback until the answer comes, that both requests receive the user's actual answer, and that a foreign request code is ignored. They should check that empty arrays deny the active request and start the next one. They should also show that a request started from inside a granted callback survives and receives its own answer.

@@ -1,12 +1,15 @@
 /*
  * Asks Android for runtime permissions on behalf of the shared permission manager and reports back
  * through its granted and denied callbacks. One instance holds the activity, a private preferences
- * file and at most one request that is waiting for an answer. ProcessPermission either answers at
- * once or starts a system prompt and records the request. OnPermissionResult then matches the
- * system's answer to that request. A preference flag per permission records that it has been asked
+ * file, at most one request whose system prompt is open, and a queue of requests that arrived while
+ * that prompt was open. ProcessPermission either answers at once, queues the request behind the open
+ * prompt, or starts a system prompt and records the request. OnPermissionResult then matches the
+ * system's answer to that request, shares it with queued requests for the same permission and moves
+ * on to the next queued request. A preference flag per permission records that it has been asked
  * before, which lets a permanent refusal be told apart from a first request.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using AndroidX.Core.App;
@@ -24,7 +27,10 @@
         private ISharedPreferences prefs;
         private readonly string preferenceFile = "prefs";
 
+        private const int PermissionRequestCode = 143;
+
         private Sydalin.Share.Tools.PermissionRequestBase activeRequest;
+        private readonly Queue<Sydalin.Share.Tools.PermissionRequestBase> queuedRequests = new Queue<Sydalin.Share.Tools.PermissionRequestBase>();
 
         /// <summary>
         /// The first caller's activity is kept, and later calls return the same instance whatever
@@ -47,23 +53,86 @@
         }
 
         /// <summary>
+        /// Forwards the arrays Android passes to OnRequestPermissionsResult. Answers carrying another
+        /// request code belong to other prompts and are ignored. Empty arrays mean the prompt was
+        /// interrupted, which is reported as a denial so the caller hears back and the queue moves on.
+        /// </summary>
+        public void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != PermissionRequestCode || permissions == null || grantResults == null)
+                return;
+
+            if (permissions.Length == 0 || grantResults.Length == 0)
+            {
+                if (activeRequest != null)
+                    OnPermissionResult(PermissionTypeToString(activeRequest.Type), false);
+                return;
+            }
+
+            // Each prompt asks for exactly one permission.
+            OnPermissionResult(permissions[0], grantResults[0] == Android.Content.PM.Permission.Granted);
+        }
+
+        /// <summary>
         /// The pending request is cleared even when the permission does not match, so a mismatched
-        /// answer ends that request without a granted or denied callback.
+        /// answer ends that request without a granted or denied callback. A matching answer is also
+        /// given to every queued request for the same permission. Afterwards the next queued request
+        /// is started.
         /// </summary>
         public void OnPermissionResult(string permission, bool isGranted)
         {
             if (activeRequest == null)
                 return;
 
-            if (permission == PermissionTypeToString(activeRequest.Type))
+            // Cleared before the callbacks run, so a request started from inside one is kept.
+            var answered = activeRequest;
+            activeRequest = null;
+
+            if (permission == PermissionTypeToString(answered.Type))
             {
                 if (isGranted)
-                    OnPermissionGranted(activeRequest);
+                    OnPermissionGranted(answered);
                 else
-                    OnPermissionDenied(activeRequest);
-            }
-
-            activeRequest = null;
+                    OnPermissionDenied(answered);
+
+                AnswerQueuedRequests(answered.Type, isGranted);
+            }
+
+            ProcessNextQueuedRequest();
+        }
+
+        private void AnswerQueuedRequests(Sydalin.Share.Tools.PermissionManager.PermissionType type, bool isGranted)
+        {
+            var matching = new List<Sydalin.Share.Tools.PermissionRequestBase>();
+            var remaining = new List<Sydalin.Share.Tools.PermissionRequestBase>();
+
+            while (queuedRequests.Count > 0)
+            {
+                var queued = queuedRequests.Dequeue();
+                if (queued.Type == type)
+                    matching.Add(queued);
+                else
+                    remaining.Add(queued);
+            }
+
+            foreach (var queued in remaining)
+                queuedRequests.Enqueue(queued);
+
+            foreach (var queued in matching)
+            {
+                if (isGranted)
+                    OnPermissionGranted(queued);
+                else
+                    OnPermissionDenied(queued);
+            }
+        }
+
+        private void ProcessNextQueuedRequest()
+        {
+            // Requests that can be answered at once are handled in turn; the first one that needs a
+            // prompt becomes the active request and stops the loop.
+            while (activeRequest == null && queuedRequests.Count > 0)
+                ProcessPermission(queuedRequests.Dequeue());
         }
 
         /// <summary>
@@ -101,6 +170,14 @@
                 return;
             }
 
+            // A prompt is already open: wait for its answer instead of judging the permission from a
+            // flag that was set before the user replied.
+            if (activeRequest != null)
+            {
+                queuedRequests.Enqueue(request);
+                return;
+            }
+
             bool showRequestRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity, permissionString);
             // The flag is true once this permission has been requested at least once.
             bool permissionPreviouslyDenied = prefs.GetBoolean(permissionString, false);
@@ -109,9 +186,9 @@
             // rationale no longer wanted after a permanent refusal: deny at once without a prompt.
             if (showRequestRationale || !permissionPreviouslyDenied)
             {
-                ActivityCompat.RequestPermissions(req.Activity, new string[] { permissionString }, 143);
+                ActivityCompat.RequestPermissions(req.Activity, new string[] { permissionString }, PermissionRequestCode);
                 prefs.Edit().PutBoolean(permissionString, true).Apply();
-                // Only one request is held; a second prompt before the answer replaces this one.
+                // Only one prompt is open at a time; requests arriving before its answer are queued.
                 activeRequest = request;
             }
             else
